Chain grabbing goes wrong at the edges. While waiting for the player to cross the hanging height, nothing checks that they are over the chain, so someone who crosses just before its start is put into Chaining, dropped straight into Fall and loses the chain. A player in DeadFall during the wait can also be pulled onto it. After a jump, the regrab ignores the head offset, so on a sloping chain the body sits slightly off the line. Players should only grab a chain they can actually hang from, at the same placement every time.

The wait at the top of Checking has one question to answer: should the player be attached now? At the moment it looks only at height and fall speed. It works out posInChain from the chain line, shifted by the head offset in x and the hand offset in y, and leaves the loop when the player is falling and below that point, or rising or still and above it. Nothing there asks whether that point lies over the stretch between from and to, or what state the player is in.

The hanging part does ask the first question. Each frame it probes one head offset ahead along x, and if Helper.IsBetweenTwo says the probe is outside the segment it sets Fall. So the two halves disagree: the wait accepts a grab that the hanging check rejects at once. The class comment says the component removes itself on exit, so the player does not get a second try at that chain through the same component.

Take a flat chain from (0, 5, 0) to (10, 5, 0), and a player rising at x = -0.5, y = 4.6. Assuming GetOnlinePos extends the line at the player's x, which is how its use here reads, the hanging point is (-0.6, 4.43, 0). The player is not falling and is above 4.43, so the present wait ends. The probe is then at x = -0.5, outside the segment, and the result is Fall. With the new condition the same frame fails the segment test and the wait goes on. If the player is at x = 0.2, y = 4.9 and still rising a few frames later, the hanging point is (0.1, 4.43, 0), the probe is at x = 0.2, and the grab succeeds.

Waiting longer is safe because the crossing test compares levels instead of detecting a transition. A player who is above the point and rising stays eligible on the next frame, and one who starts to fall while still above simply becomes eligible once they drop below. No memory of an earlier crossing is needed, so delaying the decision until the segment is reached loses nothing.

The important detail is which point to test. I want the grab to be accepted exactly when the first hanging frame would keep it, so the wait should probe from the position the player is about to be given, not from where they are now. Putting the probe in one small helper, ProbePoint, and using it in both loops keeps those two tests the same. Testing the current position plus the head offset would be stricter by 0.1 near the far end and would refuse grabs that hold today.

The far end needs its own treatment. If the segment test were the only addition, a player who has already gone past the chain would keep the component alive until the two seconds run out. That matters because the game mode adds a ChainControl only when the player has none, so a lingering one would probably make the next chain be ignored. Today such a player is released as soon as the false grab is rejected, and I do not want to trade one missed chain for another.

So the wait should also stop when the player is beyond the far end. I compare the player's x with to.x, multiplied by to.x - from.x, which gives the right sign whichever way the chain runs. On the flat chain, x = 10.3 gives 0.3 times 10, which is positive, so the component is destroyed with no state change. At x = -0.5 the product is negative and the wait continues. A chain with no extent in x gives zero, never counts as passed, and falls back to the existing timeout. I use the player's own position here so the answer does not depend on whether GetOnlinePos clamps to the end points.

DeadFall belongs in the same early exit. The class comment lists DeadFall among the things handled after the grab, but the wait has no such check, so a dying player who falls below the hanging point meets the falling condition and is snapped up into Chaining. Checking the state before computing anything closes that, and it uses the same comparison on pb.CurrentState that the hanging part probably relies on. I leave other states alone, since nothing here says they should rule out a grab.

The regrab after a jump is the same kind of disagreement, in placement instead of timing. It takes the line point at the body's x and moves it down by handOffset only, while the first grab also moves back by headOffset. On a level chain the height comes out the same, which probably hides the fault. On a slope it does not.

With a chain from (0, 10, 0) to (10, 5, 0), a player regrabbing at x = 4 gets the line height 8 and is placed at (4, 7.43, 0). The point offset from that body by 0.1 in x and 0.57 in y is (4.1, 8, 0), but the line at x = 4.1 is at 7.95, so the grip is 0.05 above the chain. The first grab from x = 4 gives (3.9, 7.43, 0), whose grip is (4, 8, 0), right on the line.

Reusing the first grab's formula unchanged would fix the height but pull the player back by 0.1 on every regrab, which today's regrab does not do. Instead I look up the line at the probe point and hang the body from there. For the example that gives a line point of (4.1, 7.95, 0) and a body at (4, 7.38, 0): x is kept and the grip is on the chain. The height at which the regrab triggers moves by the same 0.05, which is right, since the trigger should be the place the player ends up. The segment test just above has already examined that same probe point, so the regrab needs no extra check.

One behaviour I accept is a player who falls below the hanging height before the chain starts and is still falling when they reach it. They will be lifted to the chain from wherever they are, within the two seconds. The present condition has no distance limit either, so a cap would be a new rule about how far a grab can reach, and that is a separate decision. The timeout itself stays at two seconds and still comes after the yield.

Tests should pin down the cases that differ. Crossing before the start must not enter Chaining, and must still allow the grab once the segment is reached. Passing the far end or entering DeadFall during the wait must remove the component without touching the state. On a sloping chain, a regrab must leave the body's x alone, with the grip point on the line. A plain crossing in the middle of a level chain should land where it does now. It still has to be checked that IsBetweenTwo treats a point hanging 0.57 below the line as between the ends on steep chains, though the hanging loop already depends on that.

@@ -2,9 +2,11 @@
  * Attaches the local player to a chain running between two points and keeps them hanging from it
  * until they leave. Begin stores the chain's end points and passes its direction and a string
  * parameter to the Chaining state. It then starts the Checking coroutine, which waits up to two
- * seconds for the player to cross the hanging height, snaps them onto it and enters Chaining.
- * After that, each frame it handles a DeadFall state, leaving the segment, or re-grabbing after a
- * jump. The component removes itself on exit, and OnDestroy calls AudioController.Stop(4).
+ * seconds for the player to cross the hanging height over the segment, snaps them onto it and
+ * enters Chaining. The wait ends early, without a grab, if the player is in DeadFall or has passed
+ * the far end. After that, each frame it handles a DeadFall state, leaving the segment, or
+ * re-grabbing after a jump. The component removes itself on exit, and OnDestroy calls
+ * AudioController.Stop(4).
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,8 @@
 	Vector3 to = Vector3.zero;
 	/// <summary>
 	/// The hand offset is applied vertically and the head offset along x, to place the player's
-	/// body relative to the chain line.
+	/// body relative to the chain line. Both apply to the first grab and to every regrab after a
+	/// jump.
 	/// </summary>
 	float handOffset = 0.57f;
 	float headOffset = 0.1f;
@@ -64,30 +67,31 @@
         float timer = Time.time;
 		while(true)
 		{
-            // The hanging point is the chain line's point at the player's position, moved by -0.1
-            // in x and -0.57 in y.
-            posInChain = Helper.GetOnlinePos(from, to, cachedTransform.position) - new Vector3(headOffset, handOffset, 0f);
-            bool re0 = pb.PawnContorl.fallSpeed < 0;
-            bool re1 = cachedTransform.position.y < posInChain.y;
-            bool re2 = pb.PawnContorl.fallSpeed >= 0;
-            bool re3 = cachedTransform.position.y > posInChain.y;
+            // A dying player, or one already past the far end, can no longer grab this chain, so
+            // the wait ends without touching their state.
+            if (pb.CurrentState == (long)StateMachine.StateType.DeadFall || IsPastFarEnd(cachedTransform.position))
+            {
+                Destroy(this);
+                yield break;
+            }
+
+            posInChain = HangFrom(Helper.GetOnlinePos(from, to, cachedTransform.position));
             // Falling and below the hanging point, or rising or still and above it, means the
-            // player has crossed it this frame.
-            if (re0 && re1)
+            // player has crossed it.
+            bool falling = pb.PawnContorl.fallSpeed < 0;
+            bool below = cachedTransform.position.y < posInChain.y;
+            bool above = cachedTransform.position.y > posInChain.y;
+            bool crossed = falling ? below : above;
+            // The hanging point must also pass the segment test used while hanging, otherwise the
+            // player would be dropped again at once. Before the near end, keep waiting.
+            if (crossed && Helper.IsBetweenTwo(from, to, ProbePoint(posInChain)))
             {
                 break;
             }
-            else if (re2 && re3)
-            {
-                break;
-            }
-            else
-            {
-                yield return null;
-            }
+            yield return null;
 
-            // This check only runs after a yield, so after two seconds without a crossing the
-            // component is removed and Chaining is never entered.
+            // This check only runs after a yield, so after two seconds without a crossing over the
+            // segment the component is removed and Chaining is never entered.
             if (Time.time - timer > 2)
             {
                 Destroy(this);
@@ -105,9 +109,9 @@
                 Destroy(this);
                 yield break;
             }
-			// Probes one head offset ahead along x to test whether the player is still over the
-			// segment.
-			posInChain = cachedTransform.position + Vector3.right*headOffset;
+			// Tests whether the player is still over the segment, with the same probe that
+			// allowed the grab.
+			posInChain = ProbePoint(cachedTransform.position);
             if (Helper.IsBetweenTwo(from, to, posInChain) == false)
             {
                 pb.SetState((long)StateMachine.StateType.Fall);
@@ -122,8 +126,9 @@
 			if(pb.JumpingFlag > 0)
 			{
 				// During a jump, the player is regrabbed only once they are falling and have
-				// dropped below hand height under the chain.
-				posInChain = Helper.GetOnlinePos (from, to, cachedTransform.position) + Vector3.down * handOffset;
+				// dropped below the hanging point. The line is looked up at the probe point, so
+				// the body keeps its x and still hangs from the line on a sloping chain.
+				posInChain = HangFrom(Helper.GetOnlinePos (from, to, ProbePoint(cachedTransform.position)));
 				if(pb.PawnContorl.fallSpeed < 0)
 				{
 					if(cachedTransform.position.y < posInChain.y)
@@ -138,6 +143,32 @@
 		}
     }
 
+	/// <summary>
+	/// The body position that hangs from the given point of the chain line.
+	/// </summary>
+	Vector3 HangFrom(Vector3 linePos)
+	{
+		return linePos - new Vector3(headOffset, handOffset, 0f);
+	}
+
+	/// <summary>
+	/// The point, one head offset ahead of the body along x, that must be over the segment for
+	/// the player to hang.
+	/// </summary>
+	Vector3 ProbePoint(Vector3 bodyPos)
+	{
+		return bodyPos + Vector3.right*headOffset;
+	}
+
+	/// <summary>
+	/// Whether the position lies beyond the chain's second point along x, in the direction the
+	/// chain runs. Always false for a chain with no extent in x.
+	/// </summary>
+	bool IsPastFarEnd(Vector3 pos)
+	{
+		return (pos.x - to.x) * (to.x - from.x) > 0;
+	}
+
     private void OnDestroy()
     {
         AudioController.Instance.Stop(4);
